A held pole trails the pointer by a frame. The pole is aimed and leaned on the wall from the item's own per-frame update, which probably runs before the pointer's late update moves the pointer. The ray therefore comes from where the pointer was, not where it is. Everything else in the pole's frame work (keys, the held look, the tilt clamp, highlight, text) already waits for the pointer's update.

The aim and lean should use the pointer's pose for the current frame and run before the tilt clamp. If the pointer's update never gets to a held pole, the pole should still be aimed as it is today.

Today `PoleOnPolePatch` runs in the postfix of `ShipItem.Update`. For an item that is held, has a `wallAttachment`, is sold, and while `WoodPoles.Registered` is true, it builds a ray from `__instance.held.transform.position` along `__instance.held.transform.forward`. It then calls `WoodPoles.AimAtPole` and `WoodPoles.LeanOnWall`. `PoleKeysPatch` runs in the postfix of `GoPointer.LateUpdate` and calls Keys, SeeHeld, `PoleBrace.HoldTilt`, Highlight and `PoleText.Update`. Its comment says plainly that this happens after the pointer's own update.

The frame order is the cause. Unity runs every Update before any LateUpdate, so the aim reads the pointer transform before the pointer's late update has run for that frame. The pointer's update probably moves or turns it. If so, the pole is aimed from last frame's pointer. `HoldTilt` then clamps a tilt that already lags. `Highlight` and the text read a pole pointing where the pointer used to be.

Take one frame as an example. The pointer's forward is (0, 0, 1) at the end of frame N-1, and its late update in frame N turns it to (1, 0, 0). Under the present lines the pole's update in frame N builds its ray along (0, 0, 1). For the whole of frame N, and through the clamp and highlight, the pole points a quarter turn away from the pointer. It only catches up in frame N+1. Under the new lines the item update only marks the pole. The pointer's postfix then builds the ray along (1, 0, 0), the forward the pointer has after its own update, and the clamp and highlight see the matching pose.

I could move the aim into the pointer's postfix and find the held pole from the pointer. That needs a way to ask the pointer what it holds, which this code does not use anywhere. The item update already knows the pole and already checks every condition. So I keep the check where it is and split the work. The item update marks the pole in a small static holder, `PoleAim`. The pointer's postfix aims whatever is marked and then forgets it. The ray is still built the same way, from `held.transform`. The only difference is when it is read.

The condition moves into `PoleAim.CanAim` unchanged: held, `wallAttachment`, Registered, sold. I add a leading truth test on the item itself, because the holder checks it again in the pointer's postfix. Between the item update and the pointer's late update the pole can be let go, taken off the wall, or destroyed. The second check means a pole in any of those states is not aimed. Unity's object truth test also covers a destroyed pole that still compares equal to a stale reference.

The order of calls within a frame stays as it was. Today the aim and lean happen before Keys, because the item update comes first. In the new postfix I call the aim first, then Keys, SeeHeld, HoldTilt, Highlight and text. So the clamp still follows the aim.

What does change is that the aim now lands after the pointer's prefix (`LeanScroll`) and after anything the pointer's update does, such as routing the wheel to `PickupableItem.OnScroll`. A lean changed by the wheel is therefore applied by `LeanOnWall` in the same frame instead of the next. That looks like an improvement. Whether `LeanScroll` relies on the pole already being aimed this frame still has to be checked.

There is a fallback case. If the pointer's postfix does not run in some frame, a marked pole would otherwise never be aimed. This could happen if the pointer is inactive, or if the pointer patch is not registered by the manual hook path. So `Hold` looks at what is already marked. If the same pole is still there from the previous frame, the pointer never took it, and `Hold` aims it at once the old way before marking it again. In the normal case the postfix clears the mark every frame, so this branch never fires and the pole is aimed exactly once per frame.

Other places need to clear the mark. `PoleDropPatch` forgets the pole when it is dropped, before anything else. A pole that is let go is then never aimed or counted as stale. `PoleKeysPatch` clears the mark when Registered is false before returning, so nothing marked survives a switch-off. The Hooks path calls `PoleKeysPatch.Postfix` directly with the same signature, so it also gets the aim in the right place with no change on its side. If more than one pointer ran a late update per frame, the first one would take the pole. There is probably only one pointer while a pole is held.

I update the summary on `PoleOnPolePatch` and the comment on the keys postfix, since both now describe the aim differently. The ray comment moves onto the method that builds the ray. Nothing else in the file changes: the wheel patches and the look text stay as they are.

A test should pin down four things. First, a held, sold, wall-attached pole is aimed with the pointer's forward as it stands after the pointer's update, and aimed once per frame. Second, when the pointer's postfix is skipped for a frame, the pole is aimed in the next item update as before. Third, a pole dropped between the two updates is not aimed. Fourth, an unsold pole, or a pole while Registered is false, is never aimed.

@@ -9,6 +9,8 @@
 {
     static void Postfix(ShipItem __instance)
     {
+        // A dropped pole is no longer waiting for the pointer to aim it.
+        PoleAim.Release(__instance);
         // Only poles that were attached to a wall are passed on.
         if (WoodPoles.Registered && __instance.wallAttachment)
             WoodPoles.OnPoleDrop(__instance);
@@ -19,10 +21,13 @@
 [HarmonyAfter("com.melterio.defthands")]
 internal static class PoleKeysPatch
 {
-    // Keys, the held look, tilt, highlight and text, after the pointer's own update.
+    // The held pole's aim and lean, then keys, the held look, tilt, highlight and text,
+    // after the pointer's own update.
     static void Postfix(GoPointer __instance)
     {
-        if (!WoodPoles.Registered) return;
+        if (!WoodPoles.Registered) { PoleAim.Clear(); return; }
+        // The pole is aimed from where the pointer is this frame, before the tilt is clamped.
+        PoleAim.AimHeld();
         WoodPoles.Keys(__instance);
         WoodPoles.SeeHeld(__instance);
         // Tilt is clamped before highlight and text read the pole.
@@ -33,7 +38,7 @@
 }
 
 /// <summary>
-/// A held pole aims along the pointer and leans on the wall.
+/// A held pole aims along the pointer and leans on the wall, once the pointer has moved for the frame.
 /// </summary>
 [HarmonyPatch(typeof(ShipItem), "Update")]
 [HarmonyAfter("com.melterio.defthands")]
@@ -41,11 +46,57 @@
 {
     static void Postfix(ShipItem __instance)
     {
-        // The ray runs from the pointer along its forward direction.
-        if (__instance.held && __instance.wallAttachment && WoodPoles.Registered &&
-            __instance.sold)
-        { WoodPoles.AimAtPole(__instance, new Ray(__instance.held.transform.position,
-                                                  __instance.held.transform.forward)); WoodPoles.LeanOnWall(__instance); }
+        // The pole is only marked here; the pointer's late update aims it.
+        if (PoleAim.CanAim(__instance)) PoleAim.Hold(__instance);
+    }
+}
+
+/// <summary>
+/// The held pole waiting for the pointer's late update to aim it.
+/// </summary>
+internal static class PoleAim
+{
+    /// <summary>The pole marked in this frame's item update, or null.</summary>
+    static ShipItem pending;
+
+    /// <summary>
+    /// A pole is aimed while held, attached to a wall, registered and sold.
+    /// </summary>
+    internal static bool CanAim(ShipItem item)
+        => item && item.held && item.wallAttachment && WoodPoles.Registered && item.sold;
+
+    /// <summary>
+    /// Marks the pole for the pointer's late update. A pole still marked from the last frame
+    /// was never taken by the pointer, so it is aimed here at once instead.
+    /// </summary>
+    internal static void Hold(ShipItem item)
+    {
+        if (pending == item) Aim(item);
+        pending = item;
+    }
+
+    /// <summary>Aims the marked pole from the pointer's current place and forgets it.</summary>
+    internal static void AimHeld()
+    {
+        ShipItem item = pending;
+        pending = null;
+        // The pole may have been let go, or taken off the wall, since its update.
+        if (CanAim(item)) Aim(item);
+    }
+
+    /// <summary>Forgets the marked pole if it is the given one.</summary>
+    internal static void Release(ShipItem item)
+    { if (pending == item) pending = null; }
+
+    /// <summary>Forgets any marked pole.</summary>
+    internal static void Clear() => pending = null;
+
+    // The ray runs from the pointer along its forward direction.
+    static void Aim(ShipItem item)
+    {
+        WoodPoles.AimAtPole(item, new Ray(item.held.transform.position,
+                                          item.held.transform.forward));
+        WoodPoles.LeanOnWall(item);
     }
 }
 
